The firmware update tests pin the size limit from one side only. A successful update is tried with a single 1000-byte image, and the only size failure is one byte over 0x10000. An off-by-one that rejects a full 0x10000-byte image would go unnoticed. So would a bug that skips the last flash bytes. The CRC check is also only tried against a made-up "00" field, never against a real CRC of a slightly different image. The successful update should run at the sizes on both sides of the limit, and there should be a case where only the image's last byte differs.

Today the success test, AnUpdateInstallsTheImageAndLogsIt, is a single Fact. It builds Image(1000), wraps it in a .ZIC file with the header "BL-2020-01," plus the CRC, and runs it through frmUpdater.UpdateFirmware. It then checks three things: the version label, the application version read back from SU100001, and the last row of the update log. Every successful update in the suite is therefore 1000 bytes long, far from any boundary.

The failure theory draws its cases from BadUpdates. One of them, the large image, is Image(0x10000 + 1) and expects Resources.FirmwareFileToLargeForThisHW. Its comment says that is "one byte over 0x10000, which the device's flash does not hold". That implies 0x10000 bytes is the most the flash takes, but nothing asserts that a 0x10000-byte image is accepted. The size check could wrongly use a "greater than or equal" comparison, or treat the limit as 0xFFFF, and the suite would stay green. Those are exactly the bugs a size limit tends to have. An install loop that stops one page or one byte short would also pass, because 1000 bytes probably fits in the first page or two, well before any end-of-flash handling.

So the main change turns the success test into a Theory with the image size as a parameter. It keeps 1000 as the ordinary case and adds 0x10000 - 1 and 0x10000. With 0x10000 the file is 2 length bytes, then the 13-byte header (ten characters of part number, a comma and two hex digits), then 65536 image bytes, 65551 bytes in all. Under the present lines that input is never tried. Under the new lines it must give Resources.UpdateComplete, the label "v3.4.567 test (BL-2020-01)", the read-back version "v3.4.567 test" and the matching log row. The 0x10000 + 1 case in BadUpdates stays as it is, so the limit is pinned from both sides. The 0x10000 - 1 case adds an odd length just under the limit, where a last partial page has to be written.

I considered a separate Fact for the full-size image instead of a Theory. It would copy the whole body of the success test: the label check, the version read, the log parsing and the name-list check. A Theory over sizes keeps one body, and each size reports as its own case. Image already takes a size and seeds Random with it, so every size gives the same bytes on every run. That needs nothing new. The version block is always written over the first 12 bytes, so the expected strings do not depend on size and the assertions stay as they are.

The log check relies on the last row of the shared log belonging to this run. The name is "Tester " plus DateTime.UtcNow.Ticks, built inside the test body, so each inline case makes its own name. xUnit runs the cases of one Theory in sequence within the class, so two of them should not race for the last row. Since the name changes per case, the Assert.Contains on LogWriter.GetNameList still checks that case's entry.

The second gap is in the CRC check. The only mismatch case gives the field "00" against a 64-byte image. That shows the field is compared, but only with a value chosen by hand. It does not show that the CRC is computed over the whole image. If ReadFirmwareFile ran its CRC8 over one byte too few, a header CRC taken over the full image would probably still differ and "00" would still be rejected. A stronger case takes the header CRC from the real image, then flips every bit of the image's last byte before writing the file. If the whole image is covered, the check must fail with Resources.InvalidFirmwareFile. If the last byte is skipped, the CRC matches and the update goes through.

For that case I clone the 64-byte image and XOR its byte at index 63 with 0xFF, so the original stays untouched for the cases that follow. A CRC-8 whose polynomial has a nonzero constant term catches any error confined to eight consecutive bits. 0x8C is probably the reflected form of such a polynomial, so the changed byte should always be caught, not just with high probability. Under the present lines this case does not exist. Under the new lines it must give Resources.InvalidFirmwareFile followed by " on device SU100001". The device's application version must be unchanged afterwards, because the theory already compares ApplicationVersion before and after.

The last byte is the right one to change, rather than an early one. An early byte would also be caught by a CRC that ends one short, so it would not tell the two apart. The first 12 bytes hold the version block, and altering them could shift the failure to some other check.

Some other things need to change with this. The file's opening comment says a successful update is checked three ways. It should now say that this happens at sizes up to the 0x10000 limit, so a reader knows why the success test is a Theory. The comment on the large case in BadUpdates should note that 0x10000 itself is installed by the success test, so the two halves of the boundary point at each other. The comment on the "00" case still holds and stays.

Some edges remain. A 0x10000-byte update takes much longer on the test device than 1000 bytes, but it is the only way to exercise the last page, so the cost is worth it. If the device's flash really holds less than 0x10000 bytes, the new full-size case will fail. That would mean the comment on the large case is already wrong, which is a fair thing for the suite to expose. The failing cases still return before any flash page is written, as the theory's closing comment says, so the new CRC case leaves the device's version alone like the others.

Nothing outside the test class changes. No production call is new: the Theory uses InlineData from Xunit, which is already imported, and the new bad case uses only Image, Crc, ZicFile and the existing resource string. All earlier checks remain as strict as before. The 1000-byte case asserts what the old Fact asserted, and every earlier BadUpdates case still yields the same file and message.

@@ -1,8 +1,9 @@
 /*
  * Runs full firmware updates through frmUpdater.UpdateFirmware against the device with serial
- * SU100001, writing each .ZIC file to a fresh temp file that Dispose deletes. A successful update
- * is checked three ways: the form's version label, the device's application version afterwards,
- * and the last row of the shared update log. Each bad file or mismatch must return its message and
+ * SU100001, writing each .ZIC file to a fresh temp file that Dispose deletes. A successful update,
+ * run at sizes up to the 0x10000 limit, is checked three ways: the form's version label, the
+ * device's application version afterwards, and the last row of the shared update log. Each bad
+ * file or mismatch must return its message and
  * leave the device's version as it was. The helpers build images, files and CRC strings in the
  * same layout that ReadFirmwareFile reads.
  */
@@ -77,10 +78,16 @@
             return ConnectedDevice.FormatVersion(version);
         }
 
-        [Fact]
-        public void AnUpdateInstallsTheImageAndLogsIt()
+        [Theory]
+        // 1000 is an ordinary size. 0x10000 - 1 and 0x10000 sit just under the 0x10000 + 1 that
+        // BadUpdates expects to be rejected, so the size limit is pinned from both sides and the
+        // last flash bytes are written.
+        [InlineData(1000)]
+        [InlineData(0x10000 - 1)]
+        [InlineData(0x10000)]
+        public void AnUpdateInstallsTheImageAndLogsIt(int size)
         {
-            byte[] image = Image(1000);
+            byte[] image = Image(size);
             File.WriteAllBytes(fileName, ZicFile("BL-2020-01," + Crc(image), image));
             // The tick count makes the name unique, so the log row and name-list entry found
             // belong to this run.
@@ -123,9 +130,15 @@
             yield return new object[] { file.Take(8).ToArray(), Resources.ErrorReadingFirwareHeader };
             // A CRC field of 00 that does not match the image.
             yield return new object[] { ZicFile("BL-2020-01,00", image), Resources.InvalidFirmwareFile };
+            // The CRC of the real image, but the image's last byte is flipped before it is
+            // written, so the check must cover the image to its end.
+            byte[] changed = (byte[])image.Clone();
+            changed[changed.Length - 1] ^= 0xFF;
+            yield return new object[] { ZicFile("BL-2020-01," + Crc(image), changed), Resources.InvalidFirmwareFile };
             // A part number other than the BL-2020-01 that the device's boot loader reports.
             yield return new object[] { ZicFile("BL-9999-01," + Crc(image), image), Resources.InvalidFirmwareForThisHW };
-            // One byte over 0x10000, which the device's flash does not hold.
+            // One byte over 0x10000, which the device's flash does not hold; exactly 0x10000 is
+            // installed by AnUpdateInstallsTheImageAndLogsIt.
             byte[] large = Image(0x10000 + 1);
             yield return new object[] { ZicFile("BL-2020-01," + Crc(large), large), Resources.FirmwareFileToLargeForThisHW };
         }
